The detail popup can only be filled safely once. If the same instance is filled again, for example to show a record and then an opponent, everything from the first fill stays behind. The old battle cells remain in the grid next to the new ones. A hidden challenge button stays hidden and the cancel button stays centred. Result and score labels stay on. Worst of all, the confirm button still replays the earlier record. Each setup should show only what it was given, so the popup can be reused without rebuilding it.

Each SetupRecordDetail overload writes onto the popup without undoing anything an earlier call did. The DeathMatchPlayer overload stores the player in deathMatchPlayer. The DeathMatchRecord overload stores the record in recordData. Neither clears the other's field. Both only ever instantiate cells under battleGrid.transform and never remove any. Visual state only moves one way. The player overload can move cancelButton to x 0 and deactivate confirmButton, but nothing moves it back or switches it on again. addSocreLabel and replayResultLabel are only ever switched on.

The worst case comes from how PlayRecord picks its action. It checks recordData first. Take an instance filled with record R and then with player P. PlayRecord still calls PlayBattleRecord(R), while the screen shows P, reads "challenge", and holds R's battle cells followed by P's team cells. replayResultLabel still shows R's green WIN or red LOSE. A second case: fill with justDetail true, then with a challengeable player. The else branch sets confirmLabel and the score label but never re-activates confirmButton and never restores the cancel position. So the challenge can never be offered.

I want one private reset step that both overloads run before doing anything else. It brings the popup back to its untouched state. It clears recordData and deathMatchPlayer, so PlayRecord only acts on the current fill. It puts cancelButton back at its original local position and re-activates confirmButton. It switches addSocreLabel and replayResultLabel off. Both overloads switch those labels on explicitly, which suggests they are probably inactive by default, so switching them off on the first fill keeps today's look. Last, it destroys every child of battleGrid.

The cancel button's home position is not stored anywhere. I capture it the first time the reset runs, before anything has moved it, and keep it with a flag so later resets reuse it. The other option is a hard-coded coordinate, and that would break if the prefab layout changes. Capturing in Awake would mean overriding a lifecycle method that PopupPageContainer may already define. Capturing lazily avoids both risks.

Removing cells needs some care. Destroy only takes effect at the end of the frame, so for that frame the old cells would still be children of the grid. I detach each child first by setting its parent to null, then destroy it. I walk the children from last to first so detaching does not shift the indices still to visit.

Once the cells are replaced, the grid also has to lay them out again. An NGUI UIGrid positions its children when it starts, or when Reposition is called. On a reused popup the grid has probably already started, so new cells would pile up at the origin. So each overload calls battleGrid.Reposition() after its loop. On a fresh popup this only lays out the same cells a little earlier, so the first-use layout should look the same.

Nothing callers rely on changes. Both overload signatures and justDetail's default stay as they are, so the ranking page and the record list still compile and behave as before on a first fill. The only differences appear on a second fill, which is what the task asks for. The header comment still holds: each overload still adds one cell per team or battle, and PlayRecord now truly acts only on what the latest overload filled.

A test should fill one instance with a record, then with a player. It should check that the grid holds exactly teams.Count cells, replayResultLabel is inactive, and PlayRecord goes to SwtichToSetTeam. Another test should fill with justDetail true, then with a Pending player while challenges are allowed. It should check that confirmButton is active and cancelButton is back at its captured position. A third should check that a single first fill gives the same cells and labels as today.

@@ -23,8 +23,41 @@
     private DeathMatchRecord recordData;
     private DeathMatchPlayer deathMatchPlayer;
 
+    private bool hasDefaultCancelPosition;
+    private Vector3 defaultCancelPosition;
+
+    // Clears whatever a previous SetupRecordDetail call left behind so the same popup instance
+    // can be filled again: old battle cells, the stored record or player, and the button and
+    // label changes either overload makes.
+    private void ResetDetail()
+    {
+        if (!hasDefaultCancelPosition)
+        {
+            defaultCancelPosition = cancelButton.transform.localPosition;
+            hasDefaultCancelPosition = true;
+        }
+
+        recordData = null;
+        deathMatchPlayer = null;
+
+        cancelButton.transform.localPosition = defaultCancelPosition;
+        confirmButton.gameObject.SetActive(true);
+        addSocreLabel.gameObject.SetActive(false);
+        replayResultLabel.gameObject.SetActive(false);
+
+        // Detach before destroying, since Destroy only runs at the end of the frame and the grid
+        // would otherwise still lay out the old cells.
+        for (var i = battleGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            var child = battleGrid.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     public void SetupRecordDetail(DeathMatchPlayer deathMatchPlayer, bool justDetail = false)
     {
+        ResetDetail();
         this.deathMatchPlayer = deathMatchPlayer;
 
         rankLabel.text = deathMatchPlayer.rank.ToString();
@@ -58,10 +91,13 @@
             var teamAbility = deathMatchPlayer.teamsAbility[i];
             battleCell.SetupBattleDetail(i, teamAbility, deathMatchPlayer.teams[i]);
         }
+
+        battleGrid.Reposition();
     }
 
     public void SetupRecordDetail(DeathMatchRecord deathMatchRecord)
     {
+        ResetDetail();
         recordData = deathMatchRecord;
         rankLabel.text = deathMatchRecord.player.rank.ToString();
         nameLabel.text = Localization.Get("PVPTower_" + deathMatchRecord.player.serverPrefix) + " " + deathMatchRecord.player.name;
@@ -89,6 +125,8 @@
 
             battleCell.SetupBattleDetail(deathMatchRecord.battles[i]);
         }
+
+        battleGrid.Reposition();
     }
 
     public void PlayRecord()
